The helper creates one system model per call, from one stereotype or one create template. Code that fills a container with a set of models has to loop over its stereotypes or templates and collect the results itself. We want to pass a whole sequence of stereotypes, or of templates, with one container and get the new models back in the same order. A sequence that cannot be read must leave nothing created. If a creation fails midway, the error reaches the caller and the models already created stay. Existing single-model calls and the telegrams they send must not change.

The header comment describes the job as it stands: each overload sends one RpcRequ telegram, blocks on SendAndReceive and returns the new MESystemModel read from the reply id. The signature of the template overload says the same, with one MMCreateTemplate and one ELContainerAble going in and one MESystemModel coming out. Nothing in that shape accepts a set of sources, so whoever wants a container populated with several models has to write the loop and keep the results in order. That is a small gap, but it belongs to this helper, because creating models in a container is all it is for.

I add a second pair of static methods named CreateAll, one taking IEnumerable<MMStereotype> and one taking IEnumerable<MMCreateTemplate>, both with a single container and both returning List<MESystemModel>. Each walks its sources and calls the matching Create for every element. A separate name is deliberate. Further overloads of Create itself could make an existing call with a bare null argument harder to resolve, and a reader could no longer tell at a glance whether a call yields one model or many. With CreateAll, the existing Create signatures and their resolution stay as they are.

The tempting alternative is one telegram that carries all sources at once. That would need a command and an argument block that the server understands, and I have no ground to assume either exists. Inventing them on the client side would alter the protocol. Going through Create keeps each request exactly what the server already receives, at the price of one blocking round trip per model. So this is a gain in convenience and defined behaviour, not in speed, and the comments should not suggest otherwise.

The order of work inside the method matters more than the loop. An IEnumerable may be a lazy query, and such a query could throw halfway or even talk to the server while it is being read. If I created models while enumerating, a fault in the third element would surface after two models already existed. Copying the sequence into a list first means any such fault appears before the first creation. It also protects the loop if the caller's collection changes as a consequence of the new models, and it supplies the count for sizing the result.

Take three templates A, B and C and one container. With the present code the caller makes three Create calls and holds three separate MESystemModel values that it must gather itself. With CreateAll, one call returns a list of three, where index 0 belongs to A, index 1 to B and index 2 to C. If the sequence throws while producing C, a caller looping over it today has already created models for A and B; CreateAll throws while copying and creates none.

An empty sequence gives an empty list and never reaches Create, so nothing is sent. A null sequence makes the List constructor throw ArgumentNullException, again before anything is sent. A failure during creation is different: if the call for B throws, the exception goes straight to the caller, the model for A stays on the server, and C is never tried. I do not attempt to delete A, because a clean-up could fail too and would hide the first error. The summaries state this outcome. The same source may appear twice in the sequence, and it then simply produces two models.

Two things have to change alongside. The generic collections need System.Collections.Generic, and the header comment becomes inaccurate the moment a method sends more than one telegram. I therefore narrow its sentence to the Create overloads and add one about CreateAll repeating that for each given source in order.

A test should pin down, for both source kinds, that three sources give three models in matching order, that an empty sequence returns an empty list with no request sent, and that a sequence throwing on its last element leaves the container untouched. One more case should let the second creation fail and check that the exception arrives unchanged and that no third request follows. That probably needs a replaceable connection or a test server; which of the two is practical still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Creates system models on the server in a given container, from either a stereotype or a create
- * template. Each overload sends one RpcRequ telegram with the class selector, command,
+ * template. Each Create overload sends one RpcRequ telegram with the class selector, command,
  * command-sequence id and name, login id and a marshalled argument block. It then blocks on
- * SendAndReceive and returns the new MESystemModel read from the reply id.
+ * SendAndReceive and returns the new MESystemModel read from the reply id. The CreateAll
+ * overloads repeat this for each given stereotype or template, in order.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -43,6 +45,23 @@
 
 
         /// <summary>
+        /// Creates one system model per stereotype in the same container and returns them in the
+        /// order of the stereotypes. Each model is requested on its own: if one creation throws,
+        /// the exception goes to the caller and the models created before it stay on the server.
+        /// </summary>
+        public static List<MESystemModel> CreateAll(SrvContext srvCtx, IEnumerable<MMStereotype> ohStereotypes, ELContainerAble ohContainer)
+        {
+            // Read the whole sequence first, so that a fault in it shows before anything is created.
+            List<MMStereotype> stereotypes = new List<MMStereotype>(ohStereotypes);
+            List<MESystemModel> models = new List<MESystemModel>(stereotypes.Count);
+            foreach (MMStereotype stereotype in stereotypes)
+                models.Add(Create(srvCtx, stereotype, ohContainer));
+
+            return models;
+        }
+
+
+        /// <summary>
         /// Differs from the stereotype overload only in the command and in carrying a template
         /// instead of a stereotype.
         /// </summary>
@@ -71,5 +90,22 @@
         }
 
 
+        /// <summary>
+        /// Creates one system model per template in the same container and returns them in the
+        /// order of the templates. Each model is requested on its own: if one creation throws,
+        /// the exception goes to the caller and the models created before it stay on the server.
+        /// </summary>
+        public static List<MESystemModel> CreateAll(SrvContext srvCtx, IEnumerable<MMCreateTemplate> ohTemplates, ELContainerAble ohContainer)
+        {
+            // Read the whole sequence first, so that a fault in it shows before anything is created.
+            List<MMCreateTemplate> templates = new List<MMCreateTemplate>(ohTemplates);
+            List<MESystemModel> models = new List<MESystemModel>(templates.Count);
+            foreach (MMCreateTemplate template in templates)
+                models.Add(Create(srvCtx, template, ohContainer));
+
+            return models;
+        }
+
+
     }
 }
